The sliding between category levels in the browser is fixed at half a second, with the emptying of the outgoing list set to 0.6 s. Both numbers are repeated in all four slide paths, forward and back. There is no way to tune the speed per scene, and no way to turn the animation off on slow devices, where it can stutter. The slide duration should be settable from the Inspector, and a value of zero should swap the lists at once. The default must behave exactly as it does now.

Today slideAvant and slideEndarrera each have two branches. Which one runs depends on whether listBox sits at (0,0). Every branch makes the same three calls: moveTo on the visible box, from (0,0) to one screen width off to one side, and moveTo on the hidden box, from one screen width on the other side to (0,0). Both use a literal 0.5f. Then Invoke of esborraItemsLB or esborraItemsLBT with a literal 0.6f. The timing lives in eight moveTo arguments and four Invoke delays. Any change to the speed means keeping twelve literals in step, and the 0.1 s gap between slide end and cleanup is only implied by them.

I want one public float, slideDuration, with default 0.5f and no HideInInspector, so the scene can set it. Existing scene files do not hold a value for it yet, so Unity takes the initializer and current scenes keep 0.5. The cleanup delay becomes slideDuration + 0.1f. That keeps today's 0.6 s at the default and keeps the same margin at any other speed, so the outgoing rows are still never removed while on screen.

I could replace each literal with the field in place. But the four branches differ only in which box leaves, which box enters, and the sign of the offset. An instant mode would then need its own if/else in each of them. A small helper, slideListBoxes, is cleaner. It takes the outgoing box, the incoming box, the destination x of the outgoing box, and the width and height the callers already read from listBox.positionAndSize. The incoming box always starts at the mirror position, the negated destination. In slideAvant the destination is -Screen.width / rootCat.dpiScale and the start is positive. In slideEndarrera it is the reverse, which matches the present calls exactly. The helper picks the Invoke target by comparing the outgoing box with listBox, so the name strings stay in one place.

When slideDuration is 0 or less, the helper calls setPositionAndSize on both boxes, the outgoing one at the destination and the incoming one at (0,0). It empties the outgoing box directly with removeAll, because nothing is left on screen to wait for. Passing 0 to moveTo instead might work, but I do not know how iGUI treats a zero-length move. Setting the rectangles directly is certain, and setPositionAndSize is already used on elements in this file. The incoming box must land on exactly 0 and 0, because the next slide picks its branch with x == 0 && y == 0 on listBox. A box left at a small offset would send the following slide into the wrong branch.

Here is an example, a 1080-pixel-wide screen where dpiScale is 0.703125. A forward click with listBox visible currently calls listBox.moveTo from (0,0) to (-1536,0) over 0.5 s and listBoxTemp.moveTo from (1536,0) to (0,0) over 0.5 s, then empties listBox at 0.6 s. With the default field the helper makes the same two moves with the same values and schedules esborraItemsLB at 0.5 + 0.1 = 0.6 s. With slideDuration 0.3 the moves take 0.3 s and cleanup comes at 0.4 s. With 0, listBox is placed at (-1536,0) and listBoxTemp at (0,0) in the same frame, and listBox is emptied before the method returns. A back click mirrors this, with the outgoing box going to (1536,0).

Several things change along with the helper. The comment in slideAvant about the 0.6 s and 0.5 s timing becomes false, so its meaning moves into the helper's summary in terms of the field. The note on esborraItemsLB says it is called through Invoke after a slide, which now holds only for animated slides, so I narrow it. The Screen.width / dpiScale comment stays next to the call that still uses that expression. CarregaItems, the branch tests and the category bookkeeping are untouched. Negative values fall into the instant path rather than being passed to moveTo.

This does not fix a tap arriving mid-animation. That stays as it is today, and I make no claim that it is handled.

A test should pin down four things. The default gives the same moveTo rectangles and a 0.6 s cleanup in all four paths. A duration of 0 leaves the incoming box at exactly (0,0) and the outgoing one empty right away. Two instant forward slides in a row alternate between listBox and listBoxTemp correctly. A back slide sends the outgoing box to the positive side.

@@ -50,6 +50,11 @@
 	public Texture2D bg_non_image;
 	public Texture2D bgLinea;
 	public Texture2D loadingIcon;
+	/// <summary>
+	/// Seconds the list boxes take to slide between categories. The outgoing box is emptied 0.1 s
+	/// after the slide ends; 0 or less swaps the boxes at once with no animation.
+	/// </summary>
+	public float slideDuration = 0.5f;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so getInstance returns this scene's menu, or null
@@ -251,18 +256,12 @@
 			CarregaItems(1);
 			// Screen.width / dpiScale is the screen width in root units; with the 1080-pixel
 			// example, 1080 / 0.703125 = 1536, exactly one screen.
-			listBox.moveTo(new Rect(0, 0, width, height), new Rect(-Screen.width / rootCat.dpiScale, 0, width, height), 0.5f);
-			listBoxTemp.moveTo(new Rect(Screen.width / rootCat.dpiScale, 0, width, height), new Rect(0, 0, width, height), 0.5f);
-			// The outgoing box is emptied 0.6 s later, after the 0.5 s slide has ended, so its
-			// rows are not removed while still on screen.
-			Invoke("esborraItemsLB", 0.6f);
+			slideListBoxes(listBox, listBoxTemp, -Screen.width / rootCat.dpiScale, width, height);
 		}
 		else
 		{ //listBoxTemp en posicio 0,0 --> faig slide listBox1
 			CarregaItems(0);
-			listBoxTemp.moveTo(new Rect(0, 0, width, height), new Rect(-Screen.width / rootCat.dpiScale, 0, width, height), 0.5f);
-			listBox.moveTo(new Rect(Screen.width / rootCat.dpiScale, 0, width, height), new Rect(0, 0, width, height), 0.5f);
-			Invoke("esborraItemsLBT", 0.6f);
+			slideListBoxes(listBoxTemp, listBox, -Screen.width / rootCat.dpiScale, width, height);
 		}
 	}
 
@@ -291,22 +290,18 @@
 				CarregaItems(1);
 				// Mirror of slideAvant: the visible box leaves to the right and the new one enters
 				// from the left.
-				listBox.moveTo(new Rect(0, 0, width, height), new Rect(Screen.width / rootCat.dpiScale, 0, width, height), 0.5f);
-				listBoxTemp.moveTo(new Rect(-Screen.width / rootCat.dpiScale, 0, width, height), new Rect(0, 0, width, height), 0.5f);
-				Invoke("esborraItemsLB", 0.6f);
+				slideListBoxes(listBox, listBoxTemp, Screen.width / rootCat.dpiScale, width, height);
 			}
 			else
 			{ //listBoxTemp en posicio 0,0 --> faig slide listBox1
 				CarregaItems(0);
-				listBoxTemp.moveTo(new Rect(0, 0, width, height), new Rect(Screen.width / rootCat.dpiScale, 0, width, height), 0.5f);
-				listBox.moveTo(new Rect(-Screen.width / rootCat.dpiScale, 0, width, height), new Rect(0, 0, width, height), 0.5f);
-				Invoke("esborraItemsLBT", 0.6f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Called by name through Invoke after a slide.
+				slideListBoxes(listBoxTemp, listBox, Screen.width / rootCat.dpiScale, width, height);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by name through Invoke after an animated slide.
 	/// </summary>
 	void esborraItemsLB()
 	{
@@ -316,6 +311,28 @@
 	void esborraItemsLBT()
 	{
 		listBoxTemp.removeAll();
+	}
+
+	/// <summary>
+	/// Moves the outgoing box from (0,0) to xSortida while the incoming box enters from -xSortida
+	/// to (0,0). The outgoing box is emptied 0.1 s after the slideDuration slide has ended, so its
+	/// rows are not removed while still on screen. With slideDuration at 0 or less both boxes are
+	/// placed at once and the outgoing box is emptied immediately.
+	/// </summary>
+	void slideListBoxes(iGUIListBox sortint, iGUIListBox entrant, float xSortida, float width, float height)
+	{
+		if (slideDuration > 0)
+		{
+			sortint.moveTo(new Rect(0, 0, width, height), new Rect(xSortida, 0, width, height), slideDuration);
+			entrant.moveTo(new Rect(-xSortida, 0, width, height), new Rect(0, 0, width, height), slideDuration);
+			if (sortint == listBox) { Invoke("esborraItemsLB", slideDuration + 0.1f); } else { Invoke("esborraItemsLBT", slideDuration + 0.1f); }
+		}
+		else
+		{
+			sortint.setPositionAndSize(new Rect(xSortida, 0, width, height));
+			entrant.setPositionAndSize(new Rect(0, 0, width, height));
+			sortint.removeAll();
+		}
 	}
 
 	//END SLIDE ANIMATIONS
